On the extract element, the setters for the count, enabled, object-id, type, units and user-specific attributes each carry their own full copy of the same assignment rule: null clears and drops the list, a first value builds a bound list, and a later value refills the existing one. The copies differ only in backing field, attribute name and value type, so any correction has to be made six times and a slip in one is easy to miss. State that rule once for these attributes. Property names, types and assignment behaviour must stay exactly as they are.

The six attribute setters on the extract element all do the same job. Each one looks at the incoming value, looks at its own backing field, and picks one of four outcomes: do nothing, clear and drop, build a new bound list, or refill the list that is already there. The decision tree is spelled out in full every time, about twenty lines per attribute, for _countAttributes, _enabledAttributes, _objectIdAttributes, _typeAttributes, _unitsAttributes and _userSpecificAttributes.

When I compare the six blocks, only four things vary: the field, the attribute name given to XName.Get, the XmlTypeCode, and the generic argument of the list. The names are count, enabled, object-id, type, units and user-specific. The type code is String for four of them and Boolean for enabled and user-specific. The generic argument is string, bool or bool?. Everything else is repeated text, which hides the few tokens that really matter in each setter.

The cost is in maintenance rather than in any wrong result today. Each block mentions its field six times, so a setter copied for a new attribute can easily keep one stale field name and still compile whenever the value types match. Clearing _unitsAttributes but nulling _typeAttributes, for instance, would be perfectly legal C#. A reader who wants to know whether all six behave alike has to compare them branch by branch.

The rule itself is worth stating precisely, because it has to survive intact. A null value with a list present calls Clear on that list and then sets the field to null. A null value with no list does nothing at all. A non-null value with no list goes through Initialize, which receives this, the value, the name and the type code. A non-null value with a list present goes to XTypedServices.SetList, and the field keeps the same object.

I put that rule in one private generic method, AssignAttributeList, and let every setter call it with its field, the value, the attribute name and the type code. Each setter then shows exactly the things that vary and nothing else. The else block that only contains another if becomes an else if, so the three useful outcomes sit side by side. The conditions are the same ones, tested in the same order.

The field has to be passed by ref. Two of the outcomes replace the reference itself: the null case drops it, and the first assignment stores a new list. With an ordinary parameter, those writes would land in a local variable and the element would keep its old field. I considered a method that returns the list to store, but then every setter would repeat the field name on both sides of an assignment, which brings back some of the mismatch risk I want gone.

The method must be generic because the lists hold string, bool and bool?. I put no constraint on T: string is a reference type, bool is a plain value type and bool? is a nullable one, so neither a class nor a struct constraint would admit all three. The list type is already constructed with each of those arguments in the present setters, so an unconstrained T should satisfy it as well. Inference takes T from the field and the value, which already share one type, so no call has to write the argument out.

I keep it as an instance method because Initialize needs the owning element. In the present blocks that argument is this, and inside the shared method it is still this, so the list is bound to the same object. A static version would need the element as one more parameter, and every call would pass the same thing. The method stays private, since it only serves the setters of this element and nothing outside should depend on it.

The attribute name travels as a string, and XName.Get runs only in the branch that builds a list, just as it does now. Passing a ready XName would also work, but it would be evaluated even when the value is null or a list already exists. That would hardly be noticeable, yet keeping the call where it is means I have no difference to explain. The second argument of XName.Get is carried over unchanged.

Take units with no list yet, and assign a list holding "rows". Under the present lines value is not null and _unitsAttributes is null, so Initialize is called with this, the value, the name units and XmlTypeCode.String, and the result goes into the field. Under the new lines AssignAttributeList reaches its else if with attributes null, makes the same call with the same four arguments, and writes through the ref into _unitsAttributes. If I then assign a list holding "bytes", both forms call SetList on the existing object and leave the field alone.

Now take user-specific with a list of true and null already in place, and assign null. The present setter calls Clear on _userSpecificAttributes and then sets it to null. The new one does both through the ref parameter, in the same order, so if Clear were to throw, the field would still hold its list in either form. Assigning null a second time finds no list and does nothing, again in both. An assigned list with no entries is not null, so it still takes the Initialize or SetList path.

Two comments sit inside the blocks I am replacing. The one about null versus an empty list describes the shared rule, so it moves to the summary of AssignAttributeList, where it covers all six attributes. The one in the enabled setter says its values cannot be null because of the bool argument. That is still true, but it is enforced by the type of the field and the value, and the generic method preserves that type, so the remark has no call of its own left to explain there.

For callers nothing should change. Code elsewhere in the program builds data source objects and mostly fills attribute lists with SetSingleValue, which probably goes through the getters and never touches this path. Code that does assign a whole list uses the same property with the same type. I leave the getters out, because they probably hold only a short creation step, and folding them in would widen the change. Element types next to this one may well carry similar setters, but they would need a wider home for the method, which is a separate decision.

A test should pin the outcomes per attribute rather than the shared method. For each of the six it would assign a list and check that the values appear under the right XML name, assign a second list and check that an earlier reference is still the live one, then assign null and check that the attribute is empty. Running it for all six matters most, because the remaining risk is a call that pairs a field with the wrong name or type code. The enabled and user-specific cases also cover the two boolean element types.

@@ -577,28 +577,7 @@
                     }
                     set
                     {
-                        // Null clears and drops the list; assigning an empty list instead keeps a
-                        // bound list object with no entries.
-                        if (value == null)
-                        {
-                            if (_countAttributes != null)
-                            {
-                                _countAttributes.Clear();
-                                _countAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_countAttributes == null)
-                            {
-                                _countAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(
-                                    this, value, XName.Get("count", ""), XmlTypeCode.String);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_countAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _countAttributes, value, "count", XmlTypeCode.String);
                     }
                 }
 
@@ -619,28 +598,7 @@
                     }
                     set
                     {
-                        if (value == null)
-                        {
-                            if (_enabledAttributes != null)
-                            {
-                                _enabledAttributes.Clear();
-                                _enabledAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_enabledAttributes == null)
-                            {
-                                // Initialize takes the same bool generic argument as the field, so
-                                // values given here cannot be null.
-                                _enabledAttributes = XFeatureFlagTypedAttributeList<bool>.Initialize(
-                                    this, value, XName.Get("enabled", ""), XmlTypeCode.Boolean);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_enabledAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _enabledAttributes, value, "enabled", XmlTypeCode.Boolean);
                     }
                 }
 
@@ -660,26 +618,7 @@
                     }
                     set
                     {
-                        if (value == null)
-                        {
-                            if (_objectIdAttributes != null)
-                            {
-                                _objectIdAttributes.Clear();
-                                _objectIdAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_objectIdAttributes == null)
-                            {
-                                _objectIdAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(
-                                    this, value, XName.Get("object-id", ""), XmlTypeCode.String);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_objectIdAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _objectIdAttributes, value, "object-id", XmlTypeCode.String);
                     }
                 }
 
@@ -700,26 +639,7 @@
                     }
                     set
                     {
-                        if (value == null)
-                        {
-                            if (_typeAttributes != null)
-                            {
-                                _typeAttributes.Clear();
-                                _typeAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_typeAttributes == null)
-                            {
-                                _typeAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(
-                                    this, value, XName.Get("type", ""), XmlTypeCode.String);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_typeAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _typeAttributes, value, "type", XmlTypeCode.String);
                     }
                 }
 
@@ -740,26 +660,7 @@
                     }
                     set
                     {
-                        if (value == null)
-                        {
-                            if (_unitsAttributes != null)
-                            {
-                                _unitsAttributes.Clear();
-                                _unitsAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_unitsAttributes == null)
-                            {
-                                _unitsAttributes = XFeatureFlagTypedAttributeList<string>.Initialize(
-                                    this, value, XName.Get("units", ""), XmlTypeCode.String);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_unitsAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _unitsAttributes, value, "units", XmlTypeCode.String);
                     }
                 }
 
@@ -779,26 +680,7 @@
                     }
                     set
                     {
-                        if (value == null)
-                        {
-                            if (_userSpecificAttributes != null)
-                            {
-                                _userSpecificAttributes.Clear();
-                                _userSpecificAttributes = null;
-                            }
-                        }
-                        else
-                        {
-                            if (_userSpecificAttributes == null)
-                            {
-                                _userSpecificAttributes = XFeatureFlagTypedAttributeList<bool?>.Initialize(
-                                    this, value, XName.Get("user-specific", ""), XmlTypeCode.Boolean);
-                            }
-                            else
-                            {
-                                XTypedServices.SetList(_userSpecificAttributes, value);
-                            }
-                        }
+                        AssignAttributeList(ref _userSpecificAttributes, value, "user-specific", XmlTypeCode.Boolean);
                     }
                 }
 
@@ -916,6 +798,36 @@
                     return contentModel;
                 }
 
+                /// <summary>
+                /// Shared by the attribute setters of the extract element. Null clears and drops
+                /// the list; assigning an empty list instead keeps a bound list object with no
+                /// entries. A list already present is refilled, not replaced.
+                /// </summary>
+                private void AssignAttributeList<T>(
+                    ref XFeatureFlagTypedAttributeList<T> attributes,
+                    XFeatureFlagTypedAttributeList<T> value,
+                    string attributeName,
+                    XmlTypeCode typeCode)
+                {
+                    if (value == null)
+                    {
+                        if (attributes != null)
+                        {
+                            attributes.Clear();
+                            attributes = null;
+                        }
+                    }
+                    else if (attributes == null)
+                    {
+                        attributes = XFeatureFlagTypedAttributeList<T>.Initialize(
+                            this, value, XName.Get(attributeName, ""), typeCode);
+                    }
+                    else
+                    {
+                        XTypedServices.SetList(attributes, value);
+                    }
+                }
+
                 public partial class AggregationLocalType : XTypedElement, IXMetaData
                 {
                     /// <summary>
